The Get Tendons component asks the model for every tendon's drawing points and then keeps only the polyline. The point names and stories that come back with each call are thrown away, and the points exist only as curve vertices. Anyone who wants to label, filter or match tendon points to model joints has to explode the curves, and still cannot get names or stories. Please expose each tendon's drawing points, point names and stories as new outputs. Keep them grouped per tendon so tendon n lines up with entry n of Name and Curve. The existing outputs and their order must stay unchanged.

Today SolveInstance runs one loop over the tendon names. For each name it calls TendonObj.GetDrawingPoint, which fills numberPoints, pointNames, stories and the three coordinate arrays. It converts the coordinates with ConvertFromDefaultUnits and feeds numberPoints vertices into a Polyline, which becomes a PolylineCurve. pointNames and stories are filled by the API and then never read again. They are reset at the top of the next iteration and dropped. The component pays for the data on every tendon and keeps only the geometry.

That is a real gap for this component's own job. A tendon's drawing points are model points, and their names are what a user needs to cross-reference joints, pick anchor ends, or look up other point-level data. The story labels matter for grouping tendons by level. Exploding the curve on the canvas gives back coordinates only, never the names or stories, so there is no workaround.

The outputs are Ret, Name and Curve, all lists, with entry n of each tied to names[n]. The header comment and the inline comments stress that alignment. Ret and Curve are appended in the same pass, and Name is names itself. The new data has one value per point, and a tendon has many points, so a flat list would lose which tendon a point belongs to. The natural shape in Grasshopper is a tree with one branch per tendon. I use path {n} so branch n corresponds to entry n of Name and Curve. That keeps the contract the file already documents and lets a user graft or match by index without extra work.

I add three outputs after the existing ones: Point, Point Name and Story, registered with GH_ParamAccess.tree. Appending them rather than interleaving keeps Ret, Name and Curve at parameter indices 0, 1 and 2. The new ones are 3, 4 and 5. A test elsewhere solves the component by name. Anything that reads the first three outputs keeps getting exactly what it gets now, because the loop still adds the same curve and the same ret in the same order. The constructor, the inputs and the solve hooks stay as they are.

Inside the loop I build a GH_Path from n and call EnsurePath on each of the three DataTree instances before the vertex loop. EnsurePath creates the branch if it is missing and returns its list, so I can add to it directly. It also matters for the edge case of a tendon that reports zero points. With numberPoints equal to 0, the vertex loop is skipped and an empty polyline curve is still added to curves, as it is today. Because EnsurePath already ran, the trees also get an empty branch {n}. Without that, the branch count would be one short of the curve count, and every later branch would look misaligned to a user matching by path index.

For each vertex I now build a Point3d from the converted coordinates once and reuse it. It goes to pline.Add and into the point branch, so the points sit in the same units and positions as the curve vertices. There is no second conversion that could drift. The point name and story for index i go into their branches in the same iteration, so the three branches of tendon n always hold numberPoints items in the same order.

The loop bound is numberPoints, and the coordinate arrays are indexed with it as before. pointNames and stories are separate arrays, though, and I do not want a short or empty stories array to throw an index exception and take the curves down with it. Story data in particular may come back empty for models that have no stories. So I read both through a small private helper. It returns the label at i, or an empty string when the array is null or shorter than i + 1. That keeps branch lengths equal in every case, and the failure mode is a blank label rather than a broken component. I keep the helper private to this class. It exists only for this lookup and adds nothing other files could depend on.

I considered returning the point data as a flat list plus a separate count per tendon, which is closer to what the API hands back. That pushes the regrouping onto every user and breaks the one-entry-per-tendon reading of the other outputs. I also considered an extra flag input that switches the point outputs on. The data is already fetched on every call, so filling three trees costs almost nothing, and a flag would only add a setting to remember.

Two examples. Take a model with a single tendon "T1" whose GetDrawingPoint reports numberPoints 4. Today the component gives Ret [0] (if the call succeeds), Name ["T1"] and one curve of three segments, and the four point names and stories are lost. With the change, those three outputs are identical. Point has branch {0} with the four converted vertices, Point Name has branch {0} with the four names from pointNames, and Story has branch {0} with the four entries of stories. Now add a second tendon "T2" that reports zero points. Today Curve holds two entries, the second an empty polyline curve. With the change, the three new trees each hold branches {0} and {1}, with {1} empty, so branch counts and curve count agree at two.

When Run is false or SetConversionFactors fails, the method returns before any output is set. The new trees are declared after those checks, so nothing changes there, and all six outputs stay unset. When GetNameList reports zero names, the loop does not run. Ret and Curve are empty lists and the trees are empty with no branches. I update the comment on numberNames to say so, since it currently mentions only Ret and Curve.

The header comment describes one loop filling Ret and Curve in step. That stays true but is now incomplete, so I extend it to name the three trees and the {n} branch alignment. The Ret comment and the "status is added in the same pass as the curve" comment are still accurate and stay. I add a comment at the output registration explaining the branch-per-tendon shape, because the switch from list to tree access is the one thing a reader might not expect.

New imports are needed. DataTree lives in the Grasshopper namespace and GH_Path in Grasshopper.Kernel.Data. Both come from the Grasshopper library the file already references through Grasshopper.Kernel. The trees are handed out with DA.SetDataTree, which takes the parameter index, so I pass 3, 4 and 5 to match the registration order. A name-based call like the existing SetDataList calls is not an option here.

A test should pin down that, for a model with known tendons, Point, Point Name and Story have exactly as many branches as Curve has entries. Branch n of Point should match the vertices of curve n point for point. Each branch of Point Name and Story should have the same length as its Point branch. A tendon with no points should yield an empty branch rather than a missing one. The existing assertions on Ret, Name and Curve should pass unchanged.

@@ -1,14 +1,18 @@
 /*
  * A Grasshopper component that, when Run is true, takes the tendon names the model reports,
  * fetches each tendon's drawing points, converts them and joins them into a polyline curve. It
- * uses the same before and after solve hooks as GetSpandrels. One loop fills the Ret and Curve
- * lists in step, so entry n of each comes from names[n].
+ * uses the same before and after solve hooks as GetSpandrels. It also returns each tendon's
+ * drawing points, point names and stories as trees with one branch per tendon. One loop fills
+ * the Ret and Curve lists and the three trees in step, so entry n of each list and branch {n}
+ * of each tree come from names[n].
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Rhino.Geometry;
 using Kudu.Properties;
 using EvteLin;
@@ -37,6 +41,11 @@
             pManager.AddIntegerParameter("Ret", "R", "Ret", GH_ParamAccess.list);
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.list);
             pManager.AddCurveParameter("Curve", "C", "Curve", GH_ParamAccess.list);
+            // The drawing point outputs are trees with one branch {n} per tendon, so branch n
+            // lines up with entry n of Name and Curve.
+            pManager.AddPointParameter("Point", "P", "Point", GH_ParamAccess.tree);
+            pManager.AddTextParameter("Point Name", "PN", "Point Name", GH_ParamAccess.tree);
+            pManager.AddTextParameter("Story", "S", "Story", GH_ParamAccess.tree);
         }
 
         protected override void BeforeSolveInstance()
@@ -62,13 +71,16 @@
             int numberNames = 0;
             string[] names = new string[0];
 
-            // numberNames drives the loop below; with 0 the loop is skipped and Ret and Curve are
-            // empty.
+            // numberNames drives the loop below; with 0 the loop is skipped, Ret and Curve are
+            // empty and the Point, Point Name and Story trees have no branches.
             var ret = Utilities.SapModel.TendonObj.GetNameList(ref numberNames, ref names);
 
             // retrieve data from API
             List<int> rets = new List<int>();
             List<PolylineCurve> curves = new List<PolylineCurve>();
+            DataTree<Point3d> points = new DataTree<Point3d>();
+            DataTree<string> pointNameTree = new DataTree<string>();
+            DataTree<string> storyTree = new DataTree<string>();
             for (int n = 0; n < numberNames; n++)
             {
                 // These are reset for each tendon, so points from one tendon can never carry into
@@ -87,12 +99,24 @@
                 Utilities.ConvertFromDefaultUnits(ref yCoordinates, Utilities.Unit.AbsoluteDistance);
                 Utilities.ConvertFromDefaultUnits(ref zCoordinates, Utilities.Unit.AbsoluteDistance);
 
+                // Every tendon gets its own branch, even one that reports no points, so the
+                // branch count always matches the curve count.
+                GH_Path path = new GH_Path(n);
+                List<Point3d> tendonPoints = points.EnsurePath(path);
+                List<string> tendonPointNames = pointNameTree.EnsurePath(path);
+                List<string> tendonStories = storyTree.EnsurePath(path);
+
                 // Create polyline
                 var pline = new Polyline();
                 // numberPoints sets the vertex count, so 4 points give a polyline of 3 segments.
+                // The same converted point goes to the curve and to the Point branch.
                 for (int i = 0; i < numberPoints; i++)
                 {
-                    pline.Add(xCoordinates[i], yCoordinates[i], zCoordinates[i]);
+                    var point = new Point3d(xCoordinates[i], yCoordinates[i], zCoordinates[i]);
+                    pline.Add(point);
+                    tendonPoints.Add(point);
+                    tendonPointNames.Add(LabelAt(pointNames, i));
+                    tendonStories.Add(LabelAt(stories, i));
                 }
                 PolylineCurve polylineCrv = pline.ToPolylineCurve();
                 curves.Add(polylineCrv);
@@ -104,6 +128,17 @@
             DA.SetDataList("Ret", rets);
             DA.SetDataList("Name", names.ToList());
             DA.SetDataList("Curve", curves);
+            DA.SetDataTree(3, points);
+            DA.SetDataTree(4, pointNameTree);
+            DA.SetDataTree(5, storyTree);
+        }
+
+        // Returns the label at index i, or an empty string when the API reports fewer labels
+        // than points, so the name and story branches always match the point branch in length.
+        private static string LabelAt(string[] labels, int i)
+        {
+            if (labels == null || i >= labels.Length) { return string.Empty; }
+            return labels[i];
         }
 
         protected override System.Drawing.Bitmap Icon
